Callers that want to show a component type's enabled tests arranged under its layers have to stitch three lookups together by hand each time. They ask the specs mapping for the enabled tests, ask the tables mapping for the layers, then feed both into GetEnabledTestsForLayer. Each call site repeats that loop and can easily pass the wrong list. I want one call on the combined configuration access that returns, for a component type, each layer with its enabled tests, in layer order. It should have a choice to keep or drop layers that end up with no tests.

IConfigAccess exists only to merge the specs, language and tables mappings so that one object answers all of them, but the interface itself offers nothing that uses more than one mapping at a time. The most obvious cross-mapping question is "which enabled tests of this component type sit in which layer". Answering it today takes three calls. GetEnabledTestsForComponentType comes from the specs side. GetLayers(componentType) comes from the tables side. GetEnabledTestsForLayer then takes each layer name together with the enabled list. That last method's own doc stresses that its result depends on the list the caller passes, which is exactly the part a hand-written loop gets wrong, for example by passing the default tests instead of the enabled ones.

Adding a new member to IConfigAccess or to one of the three base interfaces would force every implementation, starting with xmlConfigData, to grow a new method, and it would put combined logic in a class meant to read one file format. Default interface members would avoid that but tie the project to a newer language version than this file otherwise needs. An extension method on IConfigAccess composes the existing members without touching any implementation. It also lives naturally next to the interfaces it builds on, in the same namespace, so any code that already imports zenroTia.Manager.Data picks it up. It needs no new using directive either: List and KeyValuePair are covered by the existing System.Collections.Generic import, and the extension syntax needs no import at all.

For the return type I prefer a list of KeyValuePair<string, List<string>> over a Dictionary. The layers are meant to be shown in the order GetLayers gives them, and Dictionary does not promise enumeration order. A list of pairs also cannot throw if a layer name ever appears twice in the tables mapping, whereas Dictionary.Add would. The option is a bool includeEmptyLayers that defaults to false. Most display code wants only layers that actually carry something, but a caller building a full layer tree can ask for the empty ones too.

The layer list comes from GetLayers(componentType) with one argument. The doc on the two GetLayers overloads already explains that this binds to the one-parameter overload, so removed layers are not part of the grouping unless the implementation's one-parameter version includes them. That matches what a caller writing the loop by hand would get today. Tests that are enabled but belong to none of the type's layers appear in no group. I say so in the doc comment rather than invent a catch-all bucket, because such a bucket would need a name the configuration does not provide. I assume GetEnabledTestsForLayer returns an empty list, not null, for a layer with no matching tests. That still has to be checked against xmlConfigData before relying on Count.

Take a type whose enabled tests are A, B and C, whose layers are Network then OS, and where GetEnabledTestsForLayer returns [A] for Network and an empty list for OS. Today a caller gets nothing grouped without writing the loop. With the new helper and the default flag, the result is a single pair: Network with [A]. With includeEmptyLayers set to true, it is Network with [A] followed by OS with an empty list. C is in neither case, because no layer claims it. A type with no enabled tests yields an empty result by default, and every layer with an empty list when the flag is true.

Beyond the new static class, the comments need to follow. The file header says that IConfigAccess merges the mappings so one object serves the three query groups. It should now also say that queries needing several mappings are offered on the merged interface. The IConfigAccess summary gets the same note. GetEnabledTestsForComponentType gets a short summary saying that the grouping by layer starts from its list, so someone changing its semantics knows what else moves. The existing doc on GetEnabledTestsForLayer stays true and gets a pointer to the combined call.

Nothing existing changes signature or behaviour. The example program keeps calling GetComponentTypeNames, GetEnabledTestsForComponentType and GetTestDisplayName exactly as before, and xmlConfigData implements the same members as before.

A test should use a stub IConfigAccess with fixed answers. It should pin down that layer order follows GetLayers, that empty layers are dropped by default and kept with the flag, and that GetEnabledTestsForLayer receives the enabled list rather than the default one. It should also confirm that a test outside every layer does not show up anywhere.

@@ -2,13 +2,18 @@
  * Declares read operations over three configuration mappings, and IConfigAccess merges them so
  * that one object serves the specs, display-name and table queries. The state access takes an
  * IConfigAccess as an argument, so any implementation must answer all three groups.
+ * Queries that need more than one mapping, such as grouping a component type's enabled tests by
+ * layer, are offered as extension methods on IConfigAccess so implementations need not add them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace zenroTia.Manager.Data
 {
-    /// <summary>Access to the configuration data of the manager: specs, tables and language mappings.</summary>
+    /// <summary>
+    /// Access to the configuration data of the manager: specs, tables and language mappings.
+    /// Lookups that combine the mappings are available as extension methods on this interface.
+    /// </summary>
     public interface IConfigAccess : ISpecsMappingAccess, ILanguageMappingAccess, ITablesMappingAccess
     {
     }
@@ -16,6 +21,9 @@
     /// <summary>Reads the specs mapping: the tests of each component type.</summary>
     public interface ISpecsMappingAccess
     {
+        /// <summary>
+        /// The grouping of enabled tests by layer on IConfigAccess starts from this list.
+        /// </summary>
         List<string> GetEnabledTestsForComponentType(string componentType);
         List<string> GetDefaultTestsForComponentType(string componentType);
         List<string> GetComponentTypeNames();
@@ -66,8 +74,36 @@
         string GetLayerName(string testName, string componentType, bool checkOldConfigData = true);
         /// <summary>
         /// Takes the enabled tests as input, so the result depends on the list the caller passes
-        /// along with the layer name.
+        /// along with the layer name. GetEnabledTestsByLayer on IConfigAccess passes the enabled
+        /// tests of the component type for every layer of that type.
         /// </summary>
         List<string> GetEnabledTestsForLayer(string layerName, List<string> enabledTests);
     }
+
+    /// <summary>Queries that need more than one of the mappings and so are answered on IConfigAccess as a whole.</summary>
+    public static class ConfigAccessExtensions
+    {
+        /// <summary>
+        /// Groups the enabled tests of a component type by the layers of that type, in the order
+        /// GetLayers(componentType) returns the layers. Each layer's list is what
+        /// GetEnabledTestsForLayer returns for that layer and the type's enabled tests. Layers
+        /// without an enabled test are left out unless includeEmptyLayers is true. An enabled test
+        /// that belongs to none of the layers appears in no list.
+        /// </summary>
+        public static List<KeyValuePair<string, List<string>>> GetEnabledTestsByLayer(this IConfigAccess config, string componentType, bool includeEmptyLayers = false)
+        {
+            List<string> enabledTests = config.GetEnabledTestsForComponentType(componentType);
+            List<KeyValuePair<string, List<string>>> testsByLayer = new List<KeyValuePair<string, List<string>>>();
+            foreach (string layerName in config.GetLayers(componentType))
+            {
+                List<string> layerTests = config.GetEnabledTestsForLayer(layerName, enabledTests);
+                if (layerTests.Count == 0 && !includeEmptyLayers)
+                {
+                    continue;
+                }
+                testsByLayer.Add(new KeyValuePair<string, List<string>>(layerName, layerTests));
+            }
+            return testsByLayer;
+        }
+    }
 }
